The minimum number of active channels for a well can disagree with the channel cap that applies to it. When the loaded settings hold a minimum above the cap, which can happen in All scope where the cap is the lowest electrode count over all plates, the view is handed a number its input cannot represent. An edit above the cap is also passed on unchanged, asking for more channels than exist. Such a stored minimum should read as having no value and stay untouched in the settings. An edit should never go beyond the cap.

The settings for a well and the channel cap arrive together in Populate, but nothing relates one to the other. MaxActiveChannels is taken from maxActive and settings from newSettings, and from then on GetMinActiveChannelsPerWell simply returns whatever GetIntResult finds for "MinActiveChannelsPerWell". The getter and the cap can therefore contradict each other within the same refresh.

This is not a far-fetched state. The comment in Populate says the cap is the well's electrode count, or the lowest count over all plates in All scope. A minimum that is perfectly sensible for a plate with many electrodes is then measured against the cap of the smallest plate. Take a stored minimum of 10 and a cap of 6: today the getter returns 10 while MaxActiveChannels says 6.

The settings dialog assigns MaxActiveChannels to the Maximum of its numeric input for this field. A value of 10 does not fit an input limited to 6. A standard WinForms numeric input rejects a value above its maximum, and I would expect the dialog's control either to do the same or to show some other number. Neither is a good way to learn that the stored minimum lies out of range.

The write side has the same gap. ProcessMinActiveChannelsResult hands newValue straight to ProcessIntResult. With a cap of 6, an edit of 9 is forwarded as 9, a requirement no well under that cap can meet. The dialog's own limit probably catches most of these, but the view model is what knows the cap, so the rule belongs here and should not hang on how a control parses typed text.

For reading I considered returning the cap in place of the stored value, and I decided against it. Showing 6 when 10 is stored tells the user something false about the settings. It also makes the correction awkward: entering 6 into a field that already shows 6 is probably not a change as far as the control is concerned, so the stored 10 would survive. The getter already has a way to say there is nothing to show, since its comment states that getters can return null and that callers must handle it. Null fits the All scope case well too, because 10 is not a minimum that could hold for every plate.

Correcting the settings inside Populate is the other tempting route, and it is worse. Populate runs with userAction off precisely because it is not an edit, and lowering the minimum there would alter a well's settings merely because somebody looked at them in a wider scope. So newSettings stays exactly as it is passed in, and I only add a remark beside the cap explaining why the mismatch is left alone.

For writing, the opposite choice makes sense. The user has expressed an intention, and the closest value that can be met is the cap itself, so an edit of 9 under a cap of 6 is forwarded as 6. Turning it into null would lose the intention, because null already stands for an edit without a value. Both directions ask the same question, so I put the comparison into one small private method, IsAboveChannelCap, rather than writing it twice with a chance of drifting apart.

The boundaries need care. The comparison is strict, so a minimum equal to the cap is still valid: 6 under a cap of 6 reads back as 6 and is forwarded as 6. A null is never above the cap, so an edit without a value goes to ProcessIntResult as null just as it does now, and a null from GetIntResult is still returned as null. Anything at or below the cap is untouched, including low values, for which I add no lower limit. Should the cap ever be 0, an edit of 5 becomes 0, which is at least consistent with there being no channels.

No signature changes, so the dialog keeps compiling and calls both methods as before. What a caller can notice is limited to the two cases above the cap: a null where a number came back, and the cap where a larger number was forwarded. I still have to check that the dialog shows an empty input for a null here; the getter's comment requires callers to handle it, so it probably does. The comments at the top of the file and on the getter should mention the new rule, since this field no longer merely passes through.

A test should populate with a minimum of 10 and a cap of 6, expect null from the getter and confirm that the settings object still holds 10. Populating the same settings with a cap of 12 should then give 10, which shows that the result follows the current cap. On the edit side, 9, 6 and null under a cap of 6 should arrive as 6, 6 and null.

@@ -3,7 +3,9 @@
  * base-class calls keyed by field name. Populate replaces the settings object, series, channel
  * cap, exponent and hasValue map together with userAction off, then signals the channel-selector
  * instrument. Each Process method forwards a nullable edit for one field, and each Get method
- * reads one field back as a nullable result. The field names are the same strings the
+ * reads one field back as a nullable result. The minimum of active channels is also held against
+ * the channel cap: an edit above the cap is lowered to it, and a stored value above the cap reads
+ * back as null. The field names are the same strings the
  * channel-selection config view model registers its command templates under.
  */
 using Branelor.Multiwell.Settings;
@@ -17,7 +19,13 @@
     public class CardioChannelSelectionSettingsViewModel : BaseRunnerSettingsViewModel
     {
         public DilutionSeries Series { get; private set; }
+
+        /// <summary>
+        /// Highest minimum of active channels that can be met in the current scope. The settings
+        /// may hold a larger one, see GetMinActiveChannelsPerWell.
+        /// </summary>
         public int MaxActiveChannels { get; private set; }
+
         public int SignalExponent  { get; private set; }
 
         /// <summary>
@@ -43,6 +51,8 @@
             wellID = newSettings.ID;
             // The config view model computes these: the cap is the well's electrode count, or the
             // lowest count over all plates in All scope.
+            // newSettings can therefore hold a minimum of active channels above the cap. It is kept
+            // as stored, because showing a well must not change its settings.
             MaxActiveChannels = maxActive;
             SignalExponent = signalExponent;
             settings = newSettings;
@@ -53,9 +63,28 @@
             userAction = true;
         }
 
+        /// <summary>
+        /// True if the count asks for more channels than the current scope offers. A missing count
+        /// is never above the cap.
+        /// </summary>
+        private bool IsAboveChannelCap(int? count)
+        {
+            return count.HasValue && count.Value > MaxActiveChannels;
+        }
+
+        /// <summary>
+        /// An edit above MaxActiveChannels could never be met, so it is lowered to the cap. Null is
+        /// forwarded as it is.
+        /// </summary>
         public void ProcessMinActiveChannelsResult(int? newValue)
         {
-            ProcessIntResult(enAnalysisInstrument.ChannelSelector, newValue, "MinActiveChannelsPerWell");
+            int? limitedValue = newValue;
+            if (IsAboveChannelCap(newValue))
+            {
+                limitedValue = MaxActiveChannels;
+            }
+
+            ProcessIntResult(enAnalysisInstrument.ChannelSelector, limitedValue, "MinActiveChannelsPerWell");
         }
 
         /// <summary>
@@ -113,10 +142,18 @@
         /// <summary>
         /// Getters go through the base class rather than reading settings directly and can return
         /// null, which callers must handle.
+        /// This one also returns null if the stored minimum is above MaxActiveChannels. Returning
+        /// the cap instead would show a number that is not in the settings.
         /// </summary>
         public int? GetMinActiveChannelsPerWell()
         {
-            return GetIntResult("MinActiveChannelsPerWell");
+            int? storedValue = GetIntResult("MinActiveChannelsPerWell");
+            if (IsAboveChannelCap(storedValue))
+            {
+                return null;
+            }
+
+            return storedValue;
         }
 
         public long? GetMinNaPeakAmplitude()
